Every booking request that the eServices tests produce lasts exactly twenty minutes, whether a patient places it on the portal or a client hands it over. A server that ignored the requested end and always reserved twenty minutes would look the same as one that honours it. I want the tests to be able to ask for other lengths, including ones that run past the full hour. They should check that the preappointment, and the booking made by accepting a client's request, end when the request says. Requests that state no length must stay at twenty minutes.

Both helpers that build a booking request write the end as the hour followed by a fixed "2000". In `Request` that is the `until` field sent to the portal, and in `ClientsRequest` it is the `until` element of the XML a client passes on. The caller picks the hour and nothing else about the slot, so each request is twenty minutes long by construction.

That makes one kind of server fault hard to see. If the synchronization read the start and then applied a standard length of twenty minutes, a request from 10:00 to 10:20 would still come out right. Only a request whose length differs from any likely default can show that the end comes from the request. The rejection test is a handy spot for it on the portal side: it already waits for its preappointment and has the id in hand before it rejects anything, but it does not look at the times there.

I give both helpers an optional length in minutes, last in the parameter list, with twenty as the default. Calls that say nothing about length keep compiling and keep their slot. A caller could instead pass the end as a ready-made string, but then each test would have to format the time itself, and the start and end could easily drift apart. A length next to the hour is how these tests already think about a slot.

The end cannot be made by putting the minutes into the existing pattern. Hour 13 with 90 minutes would give "139000", which is not a time of day. Building a `TimeSpan` from hour and minutes carries the surplus into the hour, and its "hhmmss" format has the six digits the field uses. Hour 13 with 90 then gives "143000", while hour 11 with the default still gives "112000", the same text as today. I use a `TimeSpan` and not the day plus an offset, so the result does not depend on whether the date passed in is exactly midnight. A slot running past midnight would wrap around, but these requests carry only one date, so that case has no meaning here.

For the portal path I let the fixture's second request ask for forty minutes. Today it sends 10:00 until "102000"; with the longer length it sends "104000". It remains clear of the nine o'clock request, which ends before it begins. The rejection test then reads the preappointment before rejecting and expects it to begin at 10:00 and end at 10:40. The check has to sit before the reject call, because the preappointment goes away in a later synchronization round. The fixture's remark that this test looks only at the reject flow has to mention the length too.

For the client path a separate test is clearer than stretching an existing one. It hands over a single request at 13:00 for ninety minutes, which covers the carry into the next hour, and reads the preappointment under the id the client chose. It then commits the acceptance with the element the server returned, and reads the appointment again. The end must be 14:30 both times, since a length could be kept at first and lost when the preappointment becomes a booking. The test also checks that the result is neither still a preappointment nor canceled.

The slot has to stay free of the others on that date. `ClientsRequest` puts everything two days after the fixture's day, so the new request occupies 13:00 to 14:30 there. The neighbouring tests probably keep to other hours, and that is worth checking whenever another case is added.

What I rely on without proof from these lines is that the server takes the end from `until`. That is the behaviour the field implies, and it is what the new assertions pin down. If one of them fails, the server is shortening patients' requests, and the expectation should not be relaxed to suit it.

@@ -114,10 +114,13 @@
         /// </summary>
         public JObject Appointment(string uid) => Call("appointments").OfType<JObject>().Single(a => (string)a["appointmentuid"] == uid);
 
-        /// <summary>A patient's booking request for <paramref name="calendarId"/>, pending on the portal.</summary>
-        public string Request(Guid calendarId, DateTime day, int hour, object patient) => (string)Call("requests", new
-        {
-            calendarid = calendarId.ToString(), date = day.ToString("yyyyMMdd"), time = $"{hour:00}0000", until = $"{hour:00}2000",
+        /// <summary>
+        /// A patient's booking request for <paramref name="calendarId"/>, pending on the portal. It begins at the full hour and
+        /// lasts <paramref name="minutes"/>, which may run past the next full hour.
+        /// </summary>
+        public string Request(Guid calendarId, DateTime day, int hour, object patient, int minutes = 20) => (string)Call("requests", new
+        {
+            calendarid = calendarId.ToString(), date = day.ToString("yyyyMMdd"), time = $"{hour:00}0000", until = new TimeSpan(hour, minutes, 0).ToString("hhmmss"),
             appointmentstatus = "requested", appointmenttype = "Preventivní prohlídka", appointmenttypeid = "", physician = "MUDr. Jana Dvořáková",
             physicianidentifierid = "1", patientnote = "z portálu", objversion = "0", patient,
         })["appointmentuid"];
@@ -213,8 +216,9 @@
             // to resolve it to patient _103.
             ToAccept = Portal.Request(Calendar, Day, 9, new { firstname = "Tomáš", lastname = "Černý", dayofbirth = "19700312", vxpatientuid = "c0ffee00-0000-4000-8000-000000000103" });
             // This patient has no vxpatientuid, only name, birth date and e-mail. The rejection
-            // test never checks the patient mapping, only the reject flow.
-            ToReject = Portal.Request(Calendar, Day, 10, new { firstname = "Jan", lastname = "Novák", dayofbirth = "19800101", emailaddress = "jan.novak@example.com" });
+            // test never checks the patient mapping, only the reject flow and that the
+            // preappointment has the 40 minutes asked for here.
+            ToReject = Portal.Request(Calendar, Day, 10, new { firstname = "Jan", lastname = "Novák", dayofbirth = "19800101", emailaddress = "jan.novak@example.com" }, 40);
         }
 
         public EServicesPortal Portal { get; }
@@ -297,6 +301,12 @@
             var pending = PendingWithAppointment(f.ToReject);
             var id = Guid.Parse((string)pending.Element("appointmentidais"));
 
+            // This request asks for 40 minutes instead of the usual 20, so the end must have been
+            // taken from the request itself.
+            var pre = Read(id);
+            Assert.Equal(TimeSpan.FromHours(10), pre.BeginTime);
+            Assert.Equal(new TimeSpan(10, 40, 0), pre.EndTime);
+
             // Rejecting changes only the portal's status at once. The preappointment is removed
             // later, by a synchronization round.
             f.Client.Call("PerformAppointmentRequestOperation", ("Operation", "reject"), ("AppointmentXmls", new[] { EServicesPortal.ToXmlElement(pending) }));
@@ -313,13 +323,40 @@
         /// Builds a request as a client would hand it over after reading the portal itself. It gets
         /// fresh uids, an appointment id chosen by the client, and a date two days after the
         /// fixture's Day so it stays clear of the portal requests. For hour 11 it gives time
-        /// "110000" and until "112000", a 20-minute slot.
-        /// </summary>
-        private XElement ClientsRequest(int hour) => new XElement("appointmentrequest",
+        /// "110000" and until "112000", a 20-minute slot, unless other minutes are asked for.
+        /// </summary>
+        private XElement ClientsRequest(int hour, int minutes = 20) => new XElement("appointmentrequest",
             new XElement("appointmentuid", Guid.NewGuid()), new XElement("appointmentidais", Guid.NewGuid()), new XElement("calendarid", f.Calendar),
-            new XElement("date", f.Day.AddDays(2).ToString("yyyyMMdd")), new XElement("time", $"{hour:00}0000"), new XElement("until", $"{hour:00}2000"),
+            new XElement("date", f.Day.AddDays(2).ToString("yyyyMMdd")), new XElement("time", $"{hour:00}0000"), new XElement("until", new TimeSpan(hour, minutes, 0).ToString("hhmmss")),
             new XElement("appointmentstatus", "requested"), new XElement("appointmenttype", "Kontrola"), new XElement("appointmenttypeid", ""),
             new XElement("patient", new XElement("firstname", "Tomáš"), new XElement("lastname", "Černý"), new XElement("dayofbirth", "19700312")));
+
+        [Fact]
+        public void A_request_a_client_read_from_the_portal_keeps_its_length_as_a_preappointment_and_once_booked()
+        {
+            // 13:00 to 14:30, so the end also falls into another hour than the beginning.
+            var request = ClientsRequest(13, 90);
+            var uid = (string)request.Element("appointmentuid");
+            var id = Guid.Parse((string)request.Element("appointmentidais"));
+            var read = new XElement("getPendingAppointmentRequests", new XElement("returnParamJson", request));
+            var returned = f.Client.Call("GetPendingAppointments", ("pendingAppointments", EServicesPortal.ToXmlElement(read)), ("userId", 1), ("compName", "TESTPC"), ("clientId", f.Client.ClientId))
+                .Descendants("appointmentrequest").Single(a => (string)a.Element("appointmentuid") == uid);
+
+            var pre = Read(id);
+            Assert.True(pre.PreAppointment);
+            Assert.Equal(TimeSpan.FromHours(13), pre.BeginTime);
+            Assert.Equal(new TimeSpan(14, 30, 0), pre.EndTime);
+
+            f.Client.Call("CommitPendingAppointment", ("appointmentUid", uid), ("operation", OperationType.accept),
+                ("appointmentXml", EServicesPortal.ToXmlElement(returned)), ("aisUserId", 1), ("compName", "TESTPC"), ("clientId", f.Client.ClientId));
+
+            // Booking must not fall back to a standard length either.
+            var booked = Read(id);
+            Assert.False(booked.PreAppointment);
+            Assert.False(booked.Canceled);
+            Assert.Equal(TimeSpan.FromHours(13), booked.BeginTime);
+            Assert.Equal(new TimeSpan(14, 30, 0), booked.EndTime);
+        }
 
         [Fact]
         public void Requests_a_client_read_from_the_portal_become_preappointments_that_committing_books_or_cancels()
